The tutorial reminder timings are fixed in code: six seconds for the inactivity reminder, three for the claim reminder, one for the faster rate after the first-time tutorial. Tuning how patient the tutorial feels therefore means a code change each time, and the wait before the first reminder cannot differ from the gap between later ones. Designers should be able to set these timings on the component in the Unity inspector. Values too short to make sense, including zero and negatives, should be raised to a sensible minimum there. Scenes and prefabs that set nothing must behave exactly as today.

The monitor decides when an idle player gets a nudge, and every number behind that decision is a literal inside an `InvokeRepeating` call. The inactivity timer is started with 6f and 6f, the claim monitor with 3f and 3f, and `ModifyFTERate` with 0f and 1f. These are pacing values, the sort of thing that gets adjusted by playing the game, yet none of them can be touched without editing and recompiling this class.

There is a second limit in the same calls. `InvokeRepeating` takes a delay before the first call and a separate interval for the repeats, but the two idle timers pass the same number for both. A designer might reasonably want a long wait before the first hint and then quicker repeats, or the reverse. The engine already supports that, so I expose the two values separately for each idle timer instead of offering one combined number.

The class is a `MonoBehaviour`, so serialized private fields are the natural home for these settings. The alternative would be to add parameters to `StartClaimMonitor` and `ModifyFTERate`, but the upgrade command calls the first with no arguments and the mediator calls the second the same way when it handles `finishFTE`. Those callers know when a timer should run, and they have no reason to know how long it should wait. Keeping the signatures as they are also means nothing outside this class has to change. Private fields marked with `SerializeField` are preferable to public ones, because nothing suggests that other code should write to them at runtime.

The defaults have to be the present literals: 6 and 6 for inactivity, 3 and 3 for the claim monitor, 1 for the faster rate. A component already saved in a scene or prefab has no stored value for the new fields, and Unity then leaves the field initialisers in force, so existing content keeps its timing. The cost of serializing is that the field names become part of saved data. Renaming one later would silently drop whatever a designer had entered, which deserves a comment beside the fields.

The faster rate gets only one setting. `ModifyFTERate` deliberately fires at once, and its comment says so, so the 0f start stays a literal and only the repeat becomes adjustable. That comment also speaks of firing every second and of a later reset restoring the 6-second rate. Both statements would be wrong as soon as someone changes a value, so they should refer to the fields. The header comment has the same problem with its 6 and 3 seconds, which become defaults.

Opening these numbers to the inspector brings in values the literals could never have. A zero or negative interval is not a usable repeat rate. A zero delay is worse than it looks, because `Update` restarts the timers on every frame in which a window is open. What keeps reminders quiet during that time is that the delay never runs out between two restarts. With no delay at all, a restarted timer would be due almost immediately, and the reminder could fire over and over while the player is busy in a window. The delay therefore needs a floor comfortably above the length of a frame, and half a second gives that while still being shorter than any default.

I put that floor in `OnValidate`, which the editor calls when the script loads and whenever a value changes in the inspector. The designer then sees the corrected number straight away, instead of a field showing 0 while the timer quietly uses something else. Clamping again at each `InvokeRepeating` call would repeat the rule in three places for little gain, since the defaults are valid and nothing in this change writes the fields at runtime. A `Range` attribute would be shorter, but it would force me to invent an upper limit that nobody needs. `OnValidate` is protected and virtual, in line with `Update`, so a subclass can extend it.

Take a player who has finished the first-time tutorial and clicks at second 10, then does nothing. Today the inactivity event comes at seconds 16 and 22, and with untouched defaults it still does. With a delay of 10 and an interval of 4, it comes at seconds 20 and 24, a pattern the present calls cannot express. If someone types 0 as the claim delay, the inspector turns it into 0.5, and an open window keeps holding the claim reminder back at ordinary frame rates.

Changing a value while the game is running does not disturb a timer that is already scheduled. The fields are read when a timer is started, so the next click or open window picks the new numbers up, and the faster rate is read when `ModifyFTERate` runs. That is good enough for tuning in play mode, and I would rather not reschedule anything from inside `OnValidate`, which should only correct data.

A test should pin down that a freshly added component still fires at 6-second and 3-second spacing, and that unequal delay and interval values are honoured in that order, since swapping the two arguments is the easy mistake here. It should also check that zero and negative entries come out as 0.5 after validation, while a valid entry such as 2 is left alone. Finally, it is worth confirming that `ModifyFTERate` still raises its first event without waiting, whatever its interval is set to.

@@ -1,7 +1,9 @@
 /*
  * Runs two repeating timers with Unity's Invoke so the tutorial can react to an idle player. The
- * inactivity timer fires every 6 seconds, but only once the player has finished the first-time
- * tutorial; the claim monitor fires every 3 seconds after StartClaimMonitor. A left click, or any
+ * inactivity timer fires every 6 seconds by default, but only once the player has finished the
+ * first-time tutorial; the claim monitor fires every 3 seconds by default after StartClaimMonitor.
+ * The delays and intervals can be tuned in the inspector; a running timer picks up a new value
+ * the next time it is restarted. A left click, or any
  * frame with an open window, restarts both timers, so neither fires while the player keeps
  * interacting. The invoked methods are looked up by name strings, so renaming them stops the
  * timers.
@@ -21,6 +23,30 @@
 	public event System.Action OnInactivityTimeElapsed;
 	public event System.Action OnInactivityMonitorElapsed;
 
+	// Shortest delay or interval, in seconds, that the inspector accepts. It has to stay well above
+	// the length of a frame: an open window restarts the timers every frame, and that only keeps
+	// them quiet while the delay cannot run out in between.
+	private const float MinReminderSeconds = 0.5f;
+
+	// All timings are in seconds. Renaming one of these fields drops the values saved for it in
+	// scenes and prefabs.
+
+	// Idle time before the first inactivity reminder, then the time between further ones.
+	[SerializeField]
+	private float inactivityDelay = 6f;
+	[SerializeField]
+	private float inactivityInterval = 6f;
+
+	// Idle time before the first claim reminder, then the time between further ones.
+	[SerializeField]
+	private float claimDelay = 3f;
+	[SerializeField]
+	private float claimInterval = 3f;
+
+	// Time between inactivity reminders after ModifyFTERate; the first one comes at once.
+	[SerializeField]
+	private float fteInterval = 1f;
+
     private bool startClaimMonitor=false;
 
 	protected virtual void Start()
@@ -39,7 +65,7 @@
 		CancelInvoke("RaiseOnInactivityMonitorElapsed");
 		if(startClaimMonitor == true )
 		{
-			InvokeRepeating("RaiseOnInactivityMonitorElapsed", 3f, 3f);
+			InvokeRepeating("RaiseOnInactivityMonitorElapsed", claimDelay, claimInterval);
 		}
 	}
 
@@ -59,9 +85,9 @@
 	public void ModifyFTERate()
 	{
 		CancelInvoke("RaiseOnInactivityTimerElapsed");
-		// Fires at once and then every second. A later reset brings back the 6-second rate only if
-		// the first-time tutorial is complete.
-		InvokeRepeating("RaiseOnInactivityTimerElapsed", 0f, 1f);
+		// Fires at once and then every fteInterval seconds. A later reset brings back
+		// inactivityDelay and inactivityInterval only if the first-time tutorial is complete.
+		InvokeRepeating("RaiseOnInactivityTimerElapsed", 0f, fteInterval);
 	}
 	
 	private void ResetInactivityTimer()
@@ -72,7 +98,7 @@
 			return;
 		
 		CancelInvoke("RaiseOnInactivityTimerElapsed");
-		InvokeRepeating("RaiseOnInactivityTimerElapsed", 6f, 6f);
+		InvokeRepeating("RaiseOnInactivityTimerElapsed", inactivityDelay, inactivityInterval);
 	}
 	
 	private void RaiseOnInactivityTimerElapsed()
@@ -87,6 +113,19 @@
 			OnInactivityMonitorElapsed();
 	}
 	
+	/// <summary>
+	/// Called by the editor when the script loads or a value changes in the inspector.
+	/// Raises timings that are too short to the accepted minimum.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		inactivityDelay = Mathf.Max(MinReminderSeconds, inactivityDelay);
+		inactivityInterval = Mathf.Max(MinReminderSeconds, inactivityInterval);
+		claimDelay = Mathf.Max(MinReminderSeconds, claimDelay);
+		claimInterval = Mathf.Max(MinReminderSeconds, claimInterval);
+		fteInterval = Mathf.Max(MinReminderSeconds, fteInterval);
+	}
+
 	protected virtual void Update()
 	{
 		if (Input.GetMouseButtonDown (0) || MainGame.Instance.frame.HaveOpenWindows) {
